A new best score is written to storage only when the player posts it. If they close the game-over panel or play again without posting, the best score lives only in memory and is gone after a restart. Every finished game should keep the stored best score current.

Today the only place that writes "highScore" to PlayerPrefs is the else branch of PostScore, which runs only after the post button is pressed, a user name is set, and the first-time user creation has already happened. OnGameEnded, which runs when the game-over event fires while the panel is enabled, only raises Consts._highScore in memory. Going by the comment in PostScore, Gameplay.GameOver already copies a higher score into Consts._highScore, so the `_score > Consts._highScore` test in OnGameEnded is usually false anyway. The best score is therefore probably never saved unless the player posts it.

Take a stored best of 50 and a game that ends at 80. Gameplay sets Consts._highScore to 80. OnGameEnded then sees 80 > 80 as false and does nothing. The player presses closeButton, and on the next launch the stored key still reads 50. With the fix, OnGameEnded writes 80 under "highScore" as soon as the game ends. A later game scoring 30 leaves both the in-memory and the stored value at 80.

I want one helper that raises Consts._highScore only when the given score is higher, then writes Consts._highScore (not the raw argument) to "highScore" and calls PlayerPrefs.Save so the value survives the app being killed. Writing the in-memory best makes OnGameEnded safe no matter whether it runs before or after Initialize sets _score, and no matter whether Gameplay has already done the copy. A stale or lower _score can never lower the stored value. PostScore's else branch uses the same helper. It only runs when `_score >= Consts._highScore`, so the result there matches the current assignment and SetInt. The key name and the stored int format stay the same, so LoadPlayerPrefs reads it exactly as before.

The tie case in PostScore still posts, and the first-time branch is untouched. A test should end a game above the stored best, fire the game-over event with the panel enabled, and check that PlayerPrefs "highScore" equals the new score without any post. It should also check that a lower score leaves the stored value unchanged.

@@ -65,8 +65,7 @@
             }
             else
             {
-                Consts._highScore = _score;
-                PlayerPrefs.SetInt("highScore", _score);
+                SaveHighScore(_score);
 
                 Debug.Log("Allow to post hight score");
 
@@ -126,10 +125,20 @@
     void OnGameEnded()
     {
         Debug.Log("OnGameEnded");
-        if (_score > Consts._highScore)
+        SaveHighScore(_score);
+    }
+
+    void SaveHighScore(int score)
+    {
+        // Keep the in-memory best and the stored best in step, and flush at once so the best
+        // score survives even when the player never posts it.
+        if (score > Consts._highScore)
         {
-            Consts._highScore = _score;
+            Consts._highScore = score;
         }
+
+        PlayerPrefs.SetInt("highScore", Consts._highScore);
+        PlayerPrefs.Save();
     }
  
     void OnDisable()
